The pickup handler in PlayerBonusScript repeats itself. There are five card-shot cases that differ only in a number. The score and big-life cases use the same "increment unless at cap" test with the caps 9999 and 99 written inline. The key case looks up the game manager singleton three times inside its loop.

This makes the handler hard to read, and adding a new card shot or changing a cap means editing the switch in several places. I want the handler simplified so each kind of rule is written once.

Every pickup must behave exactly as it does now:
- same weapon index
- same caps
- same key bookkeeping
- pickup still consumed at the cap

OnTriggerStay2D reads the BonusScript type of whatever the player overlaps and switches on it. Most of that switch is repetition rather than logic. The cases CardShot0 through CardShot4 each assign a literal 0 to 4 to pcss.currentCardShot. Four of them are wrapped in their own brace blocks and one is not, for no visible reason. The Score and BigLive cases share one shape, "if field + 1 <= cap, increment it", with 9999 and 99 buried in the conditions. The comment that explains both caps sits in the Score case, away from the BigLive case it also describes. The Key case walks SingletonScript<GameManagerScript>.Instance.usedGlobalsNames and goes through the singleton accessor on every test and on the assignment. The loop is also nested three levels deep inside the switch.

For the card shots, I want one place that says which bonus type arms which index. The tempting shortcut is arithmetic on the enum, subtracting CardShot0 from the type. That silently depends on the five values being declared consecutively and in order in BonusScript, and nothing in this class guarantees that. So I declare a private static readonly array of the five types in order. The position of a type in the array is the index it arms, and System.Array.IndexOf gives that position.

The five case labels stay explicit and stack onto one body. Unknown or unrelated types therefore never reach the lookup, and IndexOf can never return -1 there. That matters because -1 means unarmed to PlayerCardShotsScript, according to the existing comment. I keep that comment next to the assignment. I write System.Array fully qualified instead of adding a using for System, so no name in UnityEngine becomes ambiguous.

For the caps, I introduce ScoreMax and BigLivesMax as private constants and move the comment about both caps onto them. A small static helper, incrementCapped, takes a value and a maximum. It returns value + 1 when value + 1 <= max, and the value unchanged otherwise. The comparison is deliberately the same expression as today, so even the overflow corner behaves identically. Both cases then become a single assignment.

One difference is that the field is now assigned even when it does not change. pss.score and pbls.bigLives are probably plain int fields, since the current code increments them with ++ and compares them to int literals. If so, writing back the same value is harmless. If either were a property with side effects in its setter, this would need a second look. I consider that unlikely for these components.

For the keys, I pull the slot search into storeUsedGlobalName, which takes the name to store. It reads the usedGlobalsNames array from the singleton once into a local. It then looks for the first entry equal to string.Empty, writes the name there and returns. The array is probably a string[], judging from Length, the Equals call and the string assignment. Holding the reference in a local changes nothing, because the current loop writes into that same array.

Returning from the helper replaces the break out of the for loop, with the same effect: only the first empty slot is filled. When no slot is empty nothing is written. The Key case keeps setting blockKey on bssParent and keeps incrementing pks.keys outside the bssParent check, so a key without a parent, or with every slot full, still counts. The comment explaining that moves onto the helper, with a short note left in the case about the key counting regardless.

The rest of the method stays as it is: the Lives1, Lives2 and MaxLives1 cases, the playSound call and the DeathScript lookup. The class keeps its name and its public surface. Callers only add it as a component, so nothing outside the class notices. All the new members are private.

Two examples show the behaviour is preserved. A CardShot3 pickup today hits its own case and sets currentCardShot to 3. Under the new code it falls into the stacked labels, IndexOf finds CardShot3 at position 3 of the array, and currentCardShot becomes 3.

A Score pickup with pss.score at 9998 passes 9999 <= 9999 today and becomes 9999; incrementCapped(9998, 9999) returns 9999 as well. With the score already at 9999 the condition 10000 <= 9999 fails and nothing changes. incrementCapped returns 9999, so the same value is written back. In both versions the sound still plays and the pickup still dies.

A test should pin down each of these behaviours:
- every CardShot type maps to its own index 0 to 4
- score at 9998 and 9999, and big lives at 98 and 99
- a key pickup with an empty slot in the middle of usedGlobalsNames fills only that first empty slot
- a key pickup with no empty slot leaves the array untouched but still raises pks.keys by one

@@ -12,6 +12,19 @@
 	private PlayerScoreScript pss;
     private PlayerKeyScript pks;
     private PlayerBigLivesScript pbls;
+
+	// Score is capped at 9999 and big lives at 99; a pickup taken at the cap is still consumed.
+	private const int ScoreMax = 9999;
+	private const int BigLivesMax = 99;
+
+	// The position of a type in this array is the currentCardShot value that it arms.
+	private static readonly BonusScript.BonusType[] CardShotTypes = {
+		BonusScript.BonusType.CardShot0,
+		BonusScript.BonusType.CardShot1,
+		BonusScript.BonusType.CardShot2,
+		BonusScript.BonusType.CardShot3,
+		BonusScript.BonusType.CardShot4
+	};
 
 	void Start() {
 		dls = GetComponent<DeathLivesScript> ();
@@ -41,55 +54,29 @@
 				++dls.livesMax;
 				break;
 			case BonusScript.BonusType.CardShot0:
+			case BonusScript.BonusType.CardShot1:
+			case BonusScript.BonusType.CardShot2:
+			case BonusScript.BonusType.CardShot3:
+			case BonusScript.BonusType.CardShot4:
 				// currentCardShot selects both the cardShots entry and the firing pattern in
 				// PlayerCardShotsScript; -1 means unarmed.
-				pcss.currentCardShot = 0;
+				pcss.currentCardShot = System.Array.IndexOf(CardShotTypes, bonusScript.type);
 				break;
-			case BonusScript.BonusType.CardShot1: {
-				pcss.currentCardShot = 1;
-				break;
-            }
-			case BonusScript.BonusType.CardShot2: {
-				pcss.currentCardShot = 2;
-				break;
-			}
-			case BonusScript.BonusType.CardShot3: {
-				pcss.currentCardShot = 3;
-				break;
-			}
-			case BonusScript.BonusType.CardShot4: {
-				pcss.currentCardShot = 4;
-				break;
-			}
 			case BonusScript.BonusType.Score: {
-                // Score is capped at 9999 and big lives at 99; a pickup taken at the cap is still
-                // consumed.
-                if (pss.score + 1 <= 9999) {
-					++pss.score;
-                }
+				pss.score = incrementCapped(pss.score, ScoreMax);
 				break;
 			}
 			case BonusScript.BonusType.Key: {
-                // Stores the key parent's object name in the first empty slot of the game
-                // manager's list; if no slot is empty, the name is not stored, but the key still
-                // counts.
+                // The key counts even if its parent's name cannot be stored.
                 if (bonusScript.bssParent) {
                     bonusScript.bssParent.blockKey = true;
-
-					for (int i = 0; i < SingletonScript<GameManagerScript>.Instance.usedGlobalsNames.Length; ++i) {
-						if (SingletonScript<GameManagerScript>.Instance.usedGlobalsNames[i].Equals(string.Empty)) {
-							SingletonScript<GameManagerScript>.Instance.usedGlobalsNames[i] = bonusScript.bssParent.gameObject.name;
-                            break;
-                        }
-                    }
+                    storeUsedGlobalName(bonusScript.bssParent.gameObject.name);
                 }
                 ++pks.keys;
                 break;
 			}
 			case BonusScript.BonusType.BigLive: {
-				if (pbls.bigLives + 1 <= 99) {
-					++pbls.bigLives;
-				}
+				pbls.bigLives = incrementCapped(pbls.bigLives, BigLivesMax);
 				break;
 			}
 			}
@@ -102,4 +89,25 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns value raised by one, or value unchanged if that would exceed max.
+	/// </summary>
+	private static int incrementCapped(int value, int max) {
+		return value + 1 <= max ? value + 1 : value;
+	}
+
+	/// <summary>
+	/// Stores name in the first empty slot of the game manager's usedGlobalsNames; if no slot is
+	/// empty, the name is not stored.
+	/// </summary>
+	private static void storeUsedGlobalName(string name) {
+		string[] usedGlobalsNames = SingletonScript<GameManagerScript>.Instance.usedGlobalsNames;
+		for (int i = 0; i < usedGlobalsNames.Length; ++i) {
+			if (usedGlobalsNames[i].Equals(string.Empty)) {
+				usedGlobalsNames[i] = name;
+				return;
+			}
+		}
+	}
 }
